A GET for work settings answers with an empty success when no warehouse plugin is loaded or when reading the settings fails. The client cannot tell either case from settings that are simply empty. These failures should come back as proper HTTP errors with a short, readable message. When the plugin returns no settings, the log should say so instead of claiming the settings were returned.

All three GET overloads end in getPlugin and pass on whatever it returns. getPlugin returns null in three situations. The first is when no PluginsOnWork entry implements IWarehousePlugin. The second is when resolving the plugin or calling GetWorkSettings throws. The third is when GetWorkSettings itself returns null. Web API turns a null object result into a success response, probably a 200 with a null body. A missing plugin, a container or plugin fault, and empty settings therefore all look the same to the caller. There is a second problem in the null-settings case: the code still logs "Zwrócono ustawienia pracy." and adds the "Pobrano ustawienia pracy." event, so the log hides it too.

POST already rejects requests with an HttpResponseMessage that carries a fixed message, so I follow that style. A plain response cannot be returned because the GET methods are declared as object, and changing those signatures is more than this needs. Throwing HttpResponseException from getPlugin fits: it carries a status code and content, and Web API turns it into the response. The lock in each Get is released normally when the exception leaves it. A missing plugin is a state of the service rather than a bug, so it answers ServiceUnavailable. A thrown exception is still logged through LogException as it is now, and then answers InternalServerError with a fixed message. I do not copy ex.Message into the response.

A null result from GetWorkSettings is a plugin answer, not a fault, so it is still passed back unchanged. It now gets its own log line and no MiniLogger event. The HttpResponseException for the missing plugin is thrown outside the try, so the generic catch never swallows it. The header comment and the inline comments that describe the null returns have to be updated to match.

Examples: with no warehouse plugin loaded, a GET today probably yields 200 with null. Afterwards it yields 503 with "Brak załadowanego pluginu magazynowego.". If Resolve throws, the answer changes from a null success to 500 with "Błąd pobierania ustawień pracy.". A test should pin down both status codes and bodies. It should also check that a plugin returning null still produces a null result and logs "Plugin nie zwrócił ustawień pracy.".

@@ -1,8 +1,9 @@
 /*
  * Returns the work settings from the loaded plugin that implements IWarehousePlugin, resolved
  * through the Unity container. Each GET overload locks the instance field thisLock and calls
- * getPlugin. getPlugin returns the plugin's WorkSettings object, or null when no such plugin is
- * loaded or the call throws. POST answers 406 with a fixed message and PUT only logs.
+ * getPlugin. getPlugin returns the plugin's WorkSettings object; when no such plugin is loaded
+ * it answers 503 and when the call throws it answers 500, each with a fixed message. POST
+ * answers 406 with a fixed message and PUT only logs.
  */
 using Newtonsoft.Json;
 using Privovio.CommonLib;
@@ -75,21 +76,26 @@
         {
 
             // The first PluginsOnWork entry whose Value type implements IWarehousePlugin is used.
-            // A null impl returns null without calling the container.
+            // A null impl answers 503 without calling the container.
             Type impl = PluginAccessFactory.PluginsOnWork.Where(t => t.Value.GetInterfaces().Contains(typeof(IWarehousePlugin))).
                     FirstOrDefault().Value;
             if (impl == null)
             {
                 Logger.DefaultLogger.Log("WorkSettingsController(get) brak referencji do pluginu");
-                return null;
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.ServiceUnavailable)
+                { Content = new StringContent("Brak załadowanego pluginu magazynowego.") });
             }
             try
             {
                 WorkSettings resSettings = null;
                 IWarehousePlugin plugin = (IWarehousePlugin)ContainerFactory.DIContainer.Resolve(impl);
-                // Whatever GetWorkSettings returns, including null, is passed back unchanged and
-                // still logged as returned settings.
+                // A null result from GetWorkSettings is passed back unchanged but logged as missing.
                 resSettings = plugin.GetWorkSettings();
+                if (resSettings == null)
+                {
+                    Logger.DefaultLogger.Log("WorkSettingsController: Plugin nie zwrócił ustawień pracy.");
+                    return null;
+                }
                 Logger.DefaultLogger.Log(string.Format("WorkSettingsController: Zwrócono ustawienia pracy."));
                 if (MiniLogger.LogEvent != null)
                     MiniLogger.AddLogEvent(String.Format("Pobrano ustawienia pracy."));
@@ -98,7 +104,8 @@
             catch (Exception ex)
             {
                 Logger.DefaultLogger.LogException(ex, "WorkSettingsController(get)");
-                return null;
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError)
+                { Content = new StringContent("Błąd pobierania ustawień pracy.") });
             }
         }
     }
